When a newer version of a module assembly drops a bus category or renames a module type's registration key, the old registry entry stays behind. Neither registering nor unregistering the assembly again removes it, so lookups by bus category keep returning an assembly that no longer supports that category.

After either operation, no entry should remain that points to the processed assembly but that none of its module types declares. Entries of other assemblies must stay untouched, as must those of an assembly in which no module types are found. Lookup results for valid entries must not change.

The registry layout is one key per pair of required bus category and registration key, with the assembly path stored as the code base. Registration walks the categories that the module type declares at this moment and writes one key for each. Unregistration walks the same list and deletes one key for each. Both only ever look at what the assembly says today, and neither looks at what is already in the registry.

That is the cause of the leftovers. If an assembly at the same path used to declare a category and no longer does, nothing in either loop can produce the old key's path, so nothing can overwrite or delete it. Unregistering does not help either, because it formats its paths from the same shortened list. The entry stays until somebody cleans the registry by hand.

The lookup shows why this matters. It goes through every category key and every module key below it, and passes the category name from the registry to the filter together with the code base. A filter that accepts the dropped category therefore accepts the stale entry, and the assembly path ends up in the result. One caller, the station's module type provider, iterates over LoadModuleAssemblies directly, so it probably receives an assembly that has nothing to offer for that category.

Take an assembly at C:\Modules\Sample.dll with one module type whose registration key is CPU0. Its earlier version declares BusA and BusB, and the current one declares only BusA. Under the present lines, registering again writes BusA\CPU0 and leaves BusB\CPU0 as it is, so a filter that accepts only BusB still gets C:\Modules\Sample.dll. Under the new lines, BusA\CPU0 is written first, then BusB\CPU0 is recognised as pointing to the same file without being declared, and it is deleted. The same BusB filter then gets nothing from this assembly.

My first thought is to clean up inside RegisterModuleType, by removing every entry with the same registration key in a category the type does not list. That is wrong when two module types of one assembly share a key. If one type declares CPU0 for BusA and another declares CPU0 for BusB, registering the second would delete the entry of the first. So the comparison has to be made once per assembly, against everything its module types declare together. With the new lines both paths are in the declared set and neither is removed.

The right place is therefore directly after the loop over the module types, where the assembly and the complete list are both at hand. That point is reached for registering and for unregistering alike, so one call serves both. Running it after the loop also means the current entries are written before any old one goes away.

The declared set is built from all module types found, including those the registration strategy declines. This is deliberate. Several callers register with strategies of their own, and one strategy may probably turn down a type that another has registered. An entry that some type in the assembly still declares is not stale, whoever wrote it, so the cleanup leaves it alone.

An entry belongs to the processed assembly only if its code base equals the assembly's location. I compare without regard to case, since these are Windows paths and the same file may have been registered with different casing. The declared registry paths are compared the same way, because registry key names are case insensitive: an entry found as busa\CPU0 must not be deleted when the type declares BusA. An entry without a code base never matches an assembly path and is kept.

This has a limit that I accept. If the new version is installed in a different folder, entries that point to the old folder are not touched. Matching by file name alone would catch them, but it could also delete the entries of a parallel installation, and that is a worse mistake than leaving one behind.

An empty list of module types needs care. It can mean that the assembly really has none left, but a provider that fails to instantiate is probably only traced and skipped, and that would look the same here. Deleting every entry of the assembly on such weak evidence is too harsh, so with no module types the cleanup does nothing. If only one of several providers fails, its entries can still be taken for stale. I consider that tolerable, because a later successful registration writes them again.

To find stale entries I have to read the registry in the same way the lookup does. The present reading code mixes opening keys, parsing values and asking the filter, so I cannot reuse it as it stands. I split it: one part reads every entry into a small private object with category, key name, code base, compatible versions and head flag, and the lookup then applies the filter to that list. A second reading loop only for the cleanup would be shorter to add, but the two would have to agree forever on how an entry is interpreted.

For lookups the outcome stays the same. The entries are visited in the same order, the check for an already collected code base still comes before the filter, and the filter gets the same four values. The one difference is timing: all entries are read before the filter is asked for the first time, rather than each being read just before its own question. A filter that only judges its arguments cannot notice that.

The path of an entry is formatted in two places today, and the cleanup would need it in a third. If these ever differed, the cleanup could delete what registration has just written. So registration, unregistration and the declared set all take their paths from one helper, with the format unchanged. A type without categories or without a registration key yields no paths there. Each deletion has its own error handling, so one entry that cannot be removed is traced and the others still get their turn.

Tests should pin down the dropped category for both operations, and a renamed registration key. They should also cover the cases where nothing may disappear: two types sharing a key across categories, an entry of another assembly under the same key name in an undeclared category, a type the strategy declines, and a path or category that differs only in case. A lookup test with two entries for one code base should still return that path once. These tests need write access to the machine part of the registry, so they probably have to run elevated.

@@ -125,9 +125,40 @@
             return moduleTypes;
         }
 
+        /// <summary>
+        /// A single module registration as found in the registry.
+        /// </summary>
+        private sealed class ModuleRegistration
+        {
+            public string RequiredBusCategory { get; set; }
+            public string RegistrationKey { get; set; }
+            public string CodeBase { get; set; }
+            public string[] CompatibleVersions { get; set; }
+            public bool IsHead { get; set; }
+        }
+
         private static IEnumerable<string> GetModuleAssemblyCodeBases(IModuleTypeFilter filter)
         {
             var result = new List<string>();
+
+            foreach (ModuleRegistration registration in ReadModuleRegistrations()) {
+                // Collect only one module's assembly path, even if there are
+                // multiple registrations with the same code base.
+                if (!result.Contains(registration.CodeBase) &&
+                    filter.SatisfiesFilter(registration.RequiredBusCategory,
+                                           registration.CodeBase,
+                                           registration.CompatibleVersions,
+                                           registration.IsHead))
+                {
+                    result.Add(registration.CodeBase);
+                }
+            }
+            return result;
+        }
+
+        private static IList<ModuleRegistration> ReadModuleRegistrations()
+        {
+            var result = new List<ModuleRegistration>();
 
             using (RegistryKey keyModules = TryOpenSubKey(Registry.LocalMachine,
                                                             ModulesRegistryPath))
@@ -139,18 +170,16 @@
                 // Enumerate the bus category keys.
                 string[] subKeys = keyModules.GetSubKeyNames();
                 foreach (string requiredBusCategory in subKeys) {
-                    // Fetch all assemblies that satisify the filter param.
-                    GetModuleAssemblyCodeBases(result, keyModules, 
-                                               requiredBusCategory, filter);
+                    // Fetch all registrations of this bus category.
+                    ReadModuleRegistrations(result, keyModules, requiredBusCategory);
                 }
                 return result;
             }
         }
 
-        private static void GetModuleAssemblyCodeBases(ICollection<string> result,
-                                                       RegistryKey keyModules,
-                                                       string requiredBusCategory, 
-                                                       IModuleTypeFilter filter)
+        private static void ReadModuleRegistrations(ICollection<ModuleRegistration> result,
+                                                    RegistryKey keyModules,
+                                                    string requiredBusCategory)
         {
             using (RegistryKey keyBusCategory = TryOpenSubKey(keyModules,
                                                                 requiredBusCategory))
@@ -189,14 +218,13 @@
                         object isHeadString = keyModule.GetValue(IsHeadValue, 0);
                         bool isHead = 1.Equals(isHeadString);
 
-                        // Collect only one module's assembly path, even if there are
-                        // multiple registrations with the same code base.
-                        if (!result.Contains(codeBase) && 
-                            filter.SatisfiesFilter(requiredBusCategory, codeBase,
-                                compatibleSolsaTraVersionsArray, isHead))
-                        {
-                            result.Add(codeBase);
-                        }
+                        result.Add(new ModuleRegistration {
+                            RequiredBusCategory = requiredBusCategory,
+                            RegistrationKey = s,
+                            CodeBase = codeBase,
+                            CompatibleVersions = compatibleSolsaTraVersionsArray,
+                            IsHead = isHead
+                        });
                     } finally {
                         if (keyModule != null) {
                             ((IDisposable)keyModule).Dispose();
@@ -325,6 +353,8 @@
 
         /// <summary>
         /// Registers all module types in the specified registration strategy.
+        /// Existing registrations of a processed assembly that none of its
+        /// module types declares any more are removed.
         /// </summary>
         /// <param name="strategy">The registration strategy.</param>
         /// <exception cref="ArgumentNullException"><paramref name="strategy" /> is null.</exception>
@@ -343,6 +373,8 @@
 
         /// <summary>
         /// Unregisters all module types in the specified registration strategy.
+        /// Existing registrations of a processed assembly that none of its
+        /// module types declares any more are removed as well.
         /// </summary>
         /// <param name="strategy">The registration strategy.</param>
         /// <exception cref="ArgumentNullException"><paramref name="strategy" /> is null.</exception>
@@ -396,6 +428,9 @@
                     TryRegisterUnregisterModuleTypes(strategy, register, 
                                                      assembly, moduleType);
                 }
+
+                // Remove what earlier versions of the assembly left behind.
+                RemoveStaleRegistrations(assembly.Location, moduleTypes);
             } catch (Exception err) {
                 Trace(string.Format("Couldn't register module types of assembly '{0}'.",
                                     moduleAssembly),
@@ -443,13 +478,68 @@
             }
         }
 
+        private static void RemoveStaleRegistrations(string assemblyPath,
+                                                     ICollection<IFdtModuleType> moduleTypes)
+        {
+            // Finding no module types at all may be caused by a failing provider,
+            // so the registrations are left alone in this case.
+            if (moduleTypes.Count == 0) {
+                return;
+            }
+
+            // Registry key names are case insensitive.
+            var declaredSubKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IFdtModuleType moduleType in moduleTypes) {
+                declaredSubKeys.UnionWith(GetModuleSubKeys(moduleType));
+            }
+
+            foreach (ModuleRegistration registration in ReadModuleRegistrations()) {
+                // Registrations of other assemblies must not be touched.
+                if (!string.Equals(registration.CodeBase, assemblyPath,
+                                   StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                string subKey = GetModuleSubKey(registration.RequiredBusCategory,
+                                                registration.RegistrationKey);
+                if (declaredSubKeys.Contains(subKey)) {
+                    continue;
+                }
+
+                try {
+                    Registry.LocalMachine.DeleteSubKey(subKey, false);
+                } catch (Exception err) {
+                    Trace(string.Format("Couldn't remove stale registration '{0}'.", subKey), err);
+                }
+            }
+        }
+
+        private static IList<string> GetModuleSubKeys(IFdtModuleType moduleType)
+        {
+            var result = new List<string>();
+
+            // Incomplete module types don't have any registry entries.
+            if (moduleType.RequiredBusCategories == null ||
+                string.IsNullOrEmpty(moduleType.RegistrationKey)) {
+                return result;
+            }
+
+            foreach (string requiredBusCategory in moduleType.RequiredBusCategories) {
+                result.Add(GetModuleSubKey(requiredBusCategory, moduleType.RegistrationKey));
+            }
+            return result;
+        }
+
+        private static string GetModuleSubKey(string requiredBusCategory, string registrationKey)
+        {
+            return string.Format(@"{0}\{1}\{2}", ModulesRegistryPath,
+                                 requiredBusCategory, registrationKey);
+        }
+
         private static void RegisterModuleType(string assemblyPath, IFdtModuleType moduleType)
         {
             // Write registry entry for this module type.
-            foreach (string requiredBusCategory in moduleType.RequiredBusCategories) {
-                string subKey = string.Format(@"{0}\{1}\{2}", ModulesRegistryPath,
-                                              requiredBusCategory,
-                                              moduleType.RegistrationKey);
+            foreach (string subKey in GetModuleSubKeys(moduleType)) {
                 using (RegistryKey key = TryCreateSubKey(Registry.LocalMachine, subKey)) {
                     if (key != null) {
 						key.SetValue(CodebaseRegistryValue, assemblyPath);
@@ -471,10 +561,7 @@
         private static void UnregisterModuleType(IFdtModuleType moduleType)
         {
             // Delete registry entry for this module type.
-            foreach (string requiredBusCategory in moduleType.RequiredBusCategories) {
-                string subKey = string.Format(@"{0}\{1}\{2}", ModulesRegistryPath,
-                                              requiredBusCategory,
-                                              moduleType.RegistrationKey);
+            foreach (string subKey in GetModuleSubKeys(moduleType)) {
                 Registry.LocalMachine.DeleteSubKey(subKey, false);
             }
         }
